Every checkpoint picks a speed-up strip, slow-down strip or lane obstacle with equal odds, and there is no way to leave a kind out. Designers want to turn individual prop types off per scene, for example a gentler run with no obstacles. By default all three should stay on, so existing scenes behave exactly as they do now.

Today `newProps` draws `typeNum` with `Random.Range (0, 3)` right after computing `tunnels`. The switch below it then treats 0 as a speed-up strip, 1 as a slow-down strip and 2 as an obstacle. Nothing on the component can influence that draw. The only way to avoid obstacles is to hand it empty or dummy prefabs, and that would break the `Instantiate` calls and still fire `showBarAlert`.

I want three public booleans next to the prefab arrays, one per kind, each defaulting to true so they show up in the inspector beside the prefabs they govern. A small helper builds the list of kinds that are switched on and draws uniformly from it. It returns -1 when none are. `newProps` calls the helper in place of the bare draw and returns early on -1. I prefer this to rerolling in a loop until an allowed type appears, because a loop spins forever when everything is off. I also prefer it to per-type weights, because a weight of zero is just a clumsy boolean and weights would change how the existing draw is consumed. The helper keeps the draw in the same place and in the same form, so the switch and the lane logic do not change at all.

Keeping default behaviour identical matters because props are random and any extra `Random.Range` call would shift every later draw. With all three flags true, the helper fills its array with 0, 1 and 2 and calls `Random.Range (0, 3)` exactly once. If that returns 2, the result is 2, so an obstacle is placed just as today. The random stream is consumed the same way as before. With `allowObstacles` false, the array holds 0 and 1 and the draw becomes `Random.Range (0, 2)`. A value of 1 gives a slow-down strip, and case 2 is never reached. So `isObstacle` and `target` stay untouched and `showBarAlert` is never called. That also suits the test that falls back from `target` to finding a speed-up or slow-down clone.

When all three are off, the helper returns -1 before any random call. `newProps` returns before drawing `length`, so nothing is spawned and `specailLocation` is not updated. The checkpoint flag was already set in `detectCondition` before `newProps` ran, so that checkpoint is spent for the run. That is consistent with the existing case where a prop would reach past `tunnels` and is skipped. `tunnels` is still recomputed first, which does no harm because it is only read inside `newProps`. The flags are plain fields with initialisers, so a component added at runtime with `AddComponent` also starts with all types on. The scene setup that only assigns prefab arrays keeps working unchanged.

A test should pin down three things. With every flag on, the type distribution and random consumption match the old single draw. With obstacles off, repeated checkpoints never set `isObstacle` or produce an obstacle clone. With all flags off, passing a checkpoint creates no tagged object and leaves `specailLocation` as it was.

@@ -13,6 +13,13 @@
 	public GameObject[] speedUpPrefabs;
 	public GameObject[] slowDownPrefabs;
 	public GameObject[] obstaclePrefabs;
+	/// <summary>
+	/// Turn a prop type off to keep it out of a run. A checkpoint only draws among the types that
+	/// are still allowed, and places nothing when all three are off.
+	/// </summary>
+	public bool allowSpeedUp = true;
+	public bool allowSlowDown = true;
+	public bool allowObstacles = true;
 	/// <summary>
 	/// Each table holds seven ascending z distances, and index i pairs with the i-th flag from
 	/// isFirst to isSeventh.
@@ -109,10 +116,33 @@
 	}
 		
 
+	// Returns 0 for speed-up, 1 for slow-down or 2 for obstacle, drawn evenly among the allowed
+	// types, or -1 when none is allowed. With all three allowed this is one Random.Range (0, 3).
+	int pickPropType(){
+		int[] allowed = new int[3];
+		int allowedCount = 0;
+		if (allowSpeedUp) {
+			allowed [allowedCount++] = 0;
+		}
+		if (allowSlowDown) {
+			allowed [allowedCount++] = 1;
+		}
+		if (allowObstacles) {
+			allowed [allowedCount++] = 2;
+		}
+		if (allowedCount == 0) {
+			return -1;
+		}
+		return allowed [Random.Range (0, allowedCount)];
+	}
+
 	void newProps(int num){
 		// For example, _bothTimes of 2 gives 3500, the z limit the prop must stay short of.
 		tunnels = (RoadBoth.m_roadboth._bothTimes - 1)*2500 + 1000 ;
-		int typeNum = Random.Range (0, 3);//类型
+		int typeNum = pickPropType ();//类型
+		if (typeNum < 0) {
+			return;
+		}
 		int length = Random.Range (0, 4);
 		switch (typeNum) {
 		case 0:
